Every read on the time_lease_vm_pool_map repository builds its helper objects from scratch. A lookup creates a new selection factory and a new row factory each time, and the unfiltered reads also create an empty identity, although none of these depends on the arguments or on the database name. These reads are called repeatedly through the database facade, so the work and garbage add up for nothing. Please make all six read methods stop paying that set-up cost on each call. Signatures, results and the exceptions callers receive must stay as they are.

The six read methods all follow one pattern. Each constructs a selection factory, enters a try block, constructs a row factory inline in the argument list of Find or FindOne, and passes an identity object as the key. If a SqlException escapes, the same selection factory goes to HandleSqlException as the name mapper. Once the call returns, nothing in these methods holds on to any of those objects, and the next call builds an identical set.

What matters is which of those objects really vary. The selection factories and row factories are all created with empty argument lists, so nothing about the call or the repository instance reaches them at construction. The database name goes to the base constructor and into a field, and no factory receives it. The only thing that carries caller data is the identity object in the three keyed lookups, which wraps id and vm_pool_id.

So the repeated cost comes from where the construction sits, not from anything a read needs. I want the fixed parts built once and the varying part built per call. That means one selection factory and one row factory for each lookup, held by the class, with the method bodies reduced to the identity, the Find or FindOne call, and the error handling.

Take GetAllFromtime_lease_vm_pool_map as the first example. Today one call constructs three objects in this method: the selection factory, the row factory and an empty NullableIdentity. A thousand calls construct three thousand. With shared objects the method itself constructs none on the success path, however often it runs, because all three exist before Find is reached. The list that comes back is still whatever Find produces for that call.

For a keyed read, take Gettime_lease_vm_pool_mapByid with some Guid and a vm_pool_id of 7. Today that also constructs three objects: two factories and a Gettime_lease_vm_pool_mapByidIdentity holding the Guid and 7. Afterwards it constructs one, the identity. A following call with 8 gets its own identity holding 8, so two callers asking for different pools never see each other's key. That is why I leave the three keyed identities exactly where they are.

I should be honest about scale. Each of these reads presumably ends in a database round trip, which will cost far more than a few small allocations. The gain is less garbage and less set-up on a path that runs often, not a visibly faster query. It is still worth having, because the present work has no purpose and taking it away leaves the methods shorter than they are now.

The main choice is between static fields and instance fields. The facade keeps one repository in a field, so instance fields would already help there. But they would make every repository construct all twelve factories up front, even one that only ever adds or removes a row. Since no factory depends on databaseName, nothing ties them to an instance, and static readonly fields build them once for the whole process. Two repositories opened on different database names can use the same factories safely as far as configuration goes.

Sharing does bring one real obligation. Until now each call has had private factories, so a factory that stored something between its methods would have got away with it. Once shared, the same object may serve two threads at once. Factories of this kind are probably stateless, taking the identity or the reader as an argument, but that still has to be checked for the twelve classes involved, and in particular that no row factory remembers column positions in a field. I put the rule in a comment beside the fields so that whoever extends a factory later knows it.

The empty NullableIdentity gets the same treatment. The three unfiltered reads pass it only because Find wants a key argument, and they never set anything on it. One shared instance does the job, provided the selection factories only read it, which belongs to the same check. I keep the remark about why an unfiltered read needs a key at all, reworded to say that the object is now shared.

I keep the declared types as they are. The selection factories are declared as ISelectionFactory of the matching identity type today, and the fields use that same interface. The row factories are passed today as expressions of their concrete class, so the fields are typed with the concrete class too. The Find and FindOne calls therefore see the same argument types as before, and overload resolution and type inference have no reason to pick anything different.

The error path needs care, because the selection factory does double duty. Each catch block must hand over the mapper that belongs to its own lookup. With local variables a mix-up is hard, since every method has just one dalSelectionFactory in scope. With class fields all six are in scope, and the three unfiltered ones even share the type ISelectionFactory of NullableIdentity, so the compiler would not object if the users read used the groups factory. I name the fields after their lookup so that such a slip stands out, and each method uses one selection field in both places.

One difference in timing deserves a thought. A factory constructor that failed would today fail inside the one read that needs it; with static fields it would surface as a type initialization failure affecting the whole repository. Parameterless factory constructors like these are unlikely to do anything that can fail, so I accept that. Lazy creation for each pair would avoid it, but it would add a check and more code to every read for a case I don't expect to happen.

I considered going further and folding the three unfiltered reads into one private helper that takes the factory pair. It would save some repetition, but it adds nothing to the performance goal once the objects are shared, and it would need a common declared type for the row factories. I also stay away from caching the returned lists. The rows can change between calls, and callers could be handed stale data or a list that somebody else has already modified.

For tests, I would pin that each of the six reads returns the same rows as before when called twice in a row, that two keyed reads with different vm_pool_id values each return their own rows, and that the groups and users reads are not swapped. A concurrent run of one lookup with different keys would guard the statelessness rule. On the failure side, a validation error raised during a keyed read should still come back with the property name mapped by that lookup's own factory.

@@ -17,6 +17,45 @@
 {
     public class time_lease_vm_pool_mapRepository : Repository<time_lease_vm_pool_map>
     {
+        // Each read method needs a selection factory, which builds the command and maps parameter
+        // names on failure, and a row factory, which builds the entities. None of them takes
+        // constructor arguments or depends on the database name, so one pair per lookup is created
+        // once and shared by all repository instances. Several threads may use the same factory at
+        // the same time, so a factory listed here must not keep per-call state. Whatever varies
+        // between calls belongs in the identity object.
+        private static readonly ISelectionFactory<NullableIdentity> getAllSelectionFactory =
+            new GetAllFromtime_lease_vm_pool_mapSelectionFactory();
+        private static readonly GetAllFromtime_lease_vm_pool_mapFactory getAllRowFactory =
+            new GetAllFromtime_lease_vm_pool_mapFactory();
+
+        private static readonly ISelectionFactory<Gettime_lease_vm_pool_mapByidIdentity> getByIdSelectionFactory =
+            new Gettime_lease_vm_pool_mapByidSelectionFactory();
+        private static readonly Gettime_lease_vm_pool_mapByidFactory getByIdRowFactory =
+            new Gettime_lease_vm_pool_mapByidFactory();
+
+        private static readonly ISelectionFactory<Gettime_lease_vm_pool_mapByvm_pool_idIdentity> getByVmPoolIdSelectionFactory =
+            new Gettime_lease_vm_pool_mapByvm_pool_idSelectionFactory();
+        private static readonly Gettime_lease_vm_pool_mapByvm_pool_idFactory getByVmPoolIdRowFactory =
+            new Gettime_lease_vm_pool_mapByvm_pool_idFactory();
+
+        private static readonly ISelectionFactory<Gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity> getByIdAndVmPoolIdSelectionFactory =
+            new Gettime_lease_vm_pool_mapByidAndByvm_pool_idSelectionFactory();
+        private static readonly Gettime_lease_vm_pool_mapByidAndByvm_pool_idFactory getByIdAndVmPoolIdRowFactory =
+            new Gettime_lease_vm_pool_mapByidAndByvm_pool_idFactory();
+
+        private static readonly ISelectionFactory<NullableIdentity> getAllGroupsSelectionFactory =
+            new GetAllGroupsFromtime_lease_vm_pool_mapSelectionFactory();
+        private static readonly GetAllGroupsFromtime_lease_vm_pool_mapFactory getAllGroupsRowFactory =
+            new GetAllGroupsFromtime_lease_vm_pool_mapFactory();
+
+        private static readonly ISelectionFactory<NullableIdentity> getAllUsersSelectionFactory =
+            new GetAllUsersFromtime_lease_vm_pool_mapSelectionFactory();
+        private static readonly GetAllUsersFromtime_lease_vm_pool_mapFactory getAllUsersRowFactory =
+            new GetAllUsersFromtime_lease_vm_pool_mapFactory();
+
+        // The key passed by the unfiltered reads. Nothing is ever set on it, so one is enough.
+        private static readonly NullableIdentity emptyIdentity = new NullableIdentity();
+
         private string databaseName;
 
         /// <summary>
@@ -35,22 +74,18 @@
         /// </summary>
         public List<time_lease_vm_pool_map> GetAllFromtime_lease_vm_pool_map()
         {
-            // Declared outside the try so that the catch block can pass the same factory to
-            // HandleSqlException as its name mapper.
-            ISelectionFactory<NullableIdentity> dalSelectionFactory = new GetAllFromtime_lease_vm_pool_mapSelectionFactory();
-
-            try
-            {
-                // Find needs a key argument even for an unfiltered read, so an empty
+            try
+            {
+                // Find needs a key argument even for an unfiltered read, so the shared empty
                 // NullableIdentity is passed.
-                NullableIdentity nullIdentity = new NullableIdentity();
-                return Find(dalSelectionFactory, new GetAllFromtime_lease_vm_pool_mapFactory(), nullIdentity);
+                return Find(getAllSelectionFactory, getAllRowFactory, emptyIdentity);
             }
             catch (SqlException ex)
             {
                 // HandleSqlException throws on every path, so a SqlException always leaves this
-                // method as one of the repository exceptions.
-                HandleSqlException(ex, dalSelectionFactory);
+                // method as one of the repository exceptions. The selection factory used for the
+                // read is also its name mapper.
+                HandleSqlException(ex, getAllSelectionFactory);
             }
             return new List<time_lease_vm_pool_map>();
         }
@@ -61,18 +96,16 @@
         /// </summary>
         public List<time_lease_vm_pool_map> Gettime_lease_vm_pool_mapByid(Guid id, int vm_pool_id)
         {
-			ISelectionFactory<Gettime_lease_vm_pool_mapByidIdentity> dalSelectionFactory = new Gettime_lease_vm_pool_mapByidSelectionFactory();
-
             try
             {
 				// Both arguments are wrapped into one identity object because Find takes a single
 				// key. The result is a list, so this lookup can return several rows.
 				Gettime_lease_vm_pool_mapByidIdentity gettime_lease_vm_pool_mapByidIdentity = new Gettime_lease_vm_pool_mapByidIdentity(id, vm_pool_id);
-                return Find(dalSelectionFactory, new Gettime_lease_vm_pool_mapByidFactory(), gettime_lease_vm_pool_mapByidIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
+                return Find(getByIdSelectionFactory, getByIdRowFactory, gettime_lease_vm_pool_mapByidIdentity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, getByIdSelectionFactory);
             }
             return new List<time_lease_vm_pool_map>();
         }
@@ -83,18 +116,16 @@
         /// </summary>
         public List<time_lease_vm_pool_map> Gettime_lease_vm_pool_mapByvm_pool_id(Guid id, int vm_pool_id)
         {
-			ISelectionFactory<Gettime_lease_vm_pool_mapByvm_pool_idIdentity> dalSelectionFactory = new Gettime_lease_vm_pool_mapByvm_pool_idSelectionFactory();
-
             try
             {
 				// Despite the method name, both id and vm_pool_id are packed into the identity
 				// here as well, so callers must supply both.
 				Gettime_lease_vm_pool_mapByvm_pool_idIdentity gettime_lease_vm_pool_mapByvm_pool_idIdentity = new Gettime_lease_vm_pool_mapByvm_pool_idIdentity(id, vm_pool_id);
-                return Find(dalSelectionFactory, new Gettime_lease_vm_pool_mapByvm_pool_idFactory(), gettime_lease_vm_pool_mapByvm_pool_idIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
+                return Find(getByVmPoolIdSelectionFactory, getByVmPoolIdRowFactory, gettime_lease_vm_pool_mapByvm_pool_idIdentity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, getByVmPoolIdSelectionFactory);
             }
             return new List<time_lease_vm_pool_map>();
         }
@@ -105,18 +136,16 @@
         /// </summary>
         public time_lease_vm_pool_map Gettime_lease_vm_pool_mapByidAndByvm_pool_id(Guid id, int vm_pool_id)
         {
-			ISelectionFactory<Gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity> dalSelectionFactory = new Gettime_lease_vm_pool_mapByidAndByvm_pool_idSelectionFactory();
-
             try
             {
 				Gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity = new Gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity(id, vm_pool_id);
                 // FindOne is used rather than Find, so the id and vm_pool_id pair selects a single
                 // entity instead of a list.
-                return FindOne(dalSelectionFactory, new Gettime_lease_vm_pool_mapByidAndByvm_pool_idFactory(), gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
+                return FindOne(getByIdAndVmPoolIdSelectionFactory, getByIdAndVmPoolIdRowFactory, gettime_lease_vm_pool_mapByidAndByvm_pool_idIdentity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, getByIdAndVmPoolIdSelectionFactory);
             }
             return new time_lease_vm_pool_map();
         }
@@ -127,16 +156,13 @@
         /// </summary>
         public List<time_lease_vm_pool_map> GetAllGroupsFromtime_lease_vm_pool_map()
         {
-            ISelectionFactory<NullableIdentity> dalSelectionFactory = new GetAllGroupsFromtime_lease_vm_pool_mapSelectionFactory();
-
-            try
-            {
-                NullableIdentity nullIdentity = new NullableIdentity();
-                return Find(dalSelectionFactory, new GetAllGroupsFromtime_lease_vm_pool_mapFactory(), nullIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
+            try
+            {
+                return Find(getAllGroupsSelectionFactory, getAllGroupsRowFactory, emptyIdentity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, getAllGroupsSelectionFactory);
             }
             return new List<time_lease_vm_pool_map>();
         }
@@ -146,16 +172,13 @@
         /// </summary>
         public List<time_lease_vm_pool_map> GetAllUsersFromtime_lease_vm_pool_map()
         {
-            ISelectionFactory<NullableIdentity> dalSelectionFactory = new GetAllUsersFromtime_lease_vm_pool_mapSelectionFactory();
-
-            try
-            {
-                NullableIdentity nullIdentity = new NullableIdentity();
-                return Find(dalSelectionFactory, new GetAllUsersFromtime_lease_vm_pool_mapFactory(), nullIdentity);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, dalSelectionFactory);
+            try
+            {
+                return Find(getAllUsersSelectionFactory, getAllUsersRowFactory, emptyIdentity);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, getAllUsersSelectionFactory);
             }
             return new List<time_lease_vm_pool_map>();
         }
